The cargo module starts every load or drop request straight away, with nothing stopping a second sequence from running alongside the first. Both sequences then fight over the door, the cargo camera, the hold flag and the HUD controls. A drop asking for more troops than the hold stores fails partway and leaves the controls switched off. If the plane dies mid-sequence, the coroutine carries on and can re-enable the cargo camera afterwards. Requests should run one at a time in the order they arrive. A drop should fire only what is actually loaded. Death should end any cargo work cleanly. Callers should also be able to tell whether cargo work is still running or waiting.

Today LoadCargo and UnloadCargo each start their coroutine directly with StartCoroutine. Nothing records that a sequence is already running. Both PickCargo and DropCargo take over the same shared state: they switch the HUD controls off, set hold, enable the module's cam, and disable GameCamera.main. They also drive the one open flag that Update uses to animate the door. When two requests overlap, whichever sequence finishes first restores the camera, hold and controls while the other is still in progress. Its "open = false" also closes the door on the other. Nothing coordinates them.

The drop has a sharper problem of its own. DropCargo sets index to troops.Length - 1 and loops while fired is below count. Each pass reads troops[index] before RemoveCargo shrinks the array. The comment beside it admits that count must not exceed loadedCargo, but nothing enforces that. Take a hold with one troop and UnloadCargo(2). The first pass fires troops[0] and removes it, waits 0.5 seconds, then sets index to -1 and fired to 1. The second pass reads troops[-1] and throws. The coroutine dies at that point. Before that, it had already set hold to true, enabled cam, disabled the game camera and switched the HUD controls off, and none of that is ever undone. The player is left with a frozen view and no controls.

Overlap makes this worse. Suppose a checkpoint calls LoadCargo with two troopers and something triggers UnloadCargo(1) in the same frame with an empty hold. The drop's 0.3 second wait ends long before the first troop walks aboard, so it reads troops[-1] at once. Even when the hold has troops, the drop sets throttle to 0.6 and fires from a plane that PickCargo has made kinematic.

Die currently sets hold to false, disables cam and re-enables GameCamera.main. It leaves any running coroutine alone. A PickCargo still waiting for troops will later set cam.enabled and GameCamera.main.enabled again, unset isKinematic and turn the HUD controls back on, all on a dead plane. A DropCargo in flight keeps spawning parachutists from the wreck.

The code points to three possible fixes. One is to refuse a new request while one is running. That breaks the checkpoint flow. The checkpoint decides a load is done by comparing loadedCargo - startCargo with addCargo.Length, so a load that is silently refused would never satisfy it. The second is to let the later request cancel the earlier one. That loses cargo and leaves half-spawned troops standing beside the plane. The third is to queue requests and run them one after another in arrival order. Every request still happens, so existing callers keep getting the same result, only later when they collide. That is the one I want.

So LoadCargo and UnloadCargo will put a small request record, either a load of given types or a drop of a count, onto a Queue<CargoRequest>. If nothing is running, they start a runner coroutine. The runner dequeues one request at a time and starts PickCargo or DropCargo. It keeps that Coroutine handle and yields on it, so the next request begins only after the previous one has restored the camera, controls and door. The record carries an explicit isLoad flag rather than inferring the kind from a null load array. That way a null array still reaches PickCargo exactly as it does today, instead of quietly turning into a drop.

The runner must not clear its own handle before EnqueueRequest has stored it. The assignment happens when StartCoroutine returns, and StartCoroutine runs the runner synchronously up to its first yield. The runner only starts when at least one request is queued, and every pass yields on the sequence coroutine at least once. So the clearing line at the end always runs in a later frame, after the handle is in place. A request that arrives while the runner is busy is simply enqueued, and the running loop picks it up because it checks requests.Count each time round.

Because drops now run later than they were requested, the hold can differ from what the caller saw. DropCargo therefore clamps count to troops.Length when it starts. If nothing is left to fire, it ends before it touches the throttle, the controls or the camera. With the one-troop example, UnloadCargo(2) fires the single troop, the loop stops with fired equal to the clamped count of 1, and the sequence closes the door, waits two seconds and hands everything back. The comment that warned about count must now say why index stays valid instead. Count is clamped at the start, and no other sequence changes troops while the drop runs. A direct external RemoveCargo during a drop could still shrink the hold, but nothing in the module does that.

One behaviour does change for a caller. UnloadCargo(0) used to play the whole door and camera routine with nothing in it. Now it ends immediately. I think that is right: a drop of nothing should not take the controls away for 2.3 seconds. The task states it so the difference is expected.

For death, I want one routine that stops the current sequence coroutine, the runner and the by-name "MoveBombCamera" follow, clears the queue and closes the door. I will not use StopAllCoroutines. PlaneModule may well run its own coroutines on this component, and stopping them would reach beyond the cargo's job. Die captures whether a runner existed and whether picking was set before stopping anything. It then keeps its existing camera and hold restoration. It returns the HUD controls only when a sequence was actually cut short, and releases isKinematic only when a pick was running, since only PickCargo sets it. A plane that dies with no cargo work therefore behaves exactly as before. A dead flag makes later requests a no-op, so nothing can re-enable the cargo camera after death.

There is one weakness I leave alone but make honest in the comments. A troop spawned by PickCargo that is never destroyed keeps that sequence running forever. With a queue, it now also holds back every request behind it. The comment on that loop will say so. Adding a timeout would change how loading works, which is a separate decision.

Callers also need a way to see this state. A public busy property returns true while the runner exists, which covers both the running sequence and anything queued behind it. The loadedCargo name, the TroopType enum, AddCargo and RemoveCargo stay exactly as they are. The scene setup and the checkpoint's LoadCargo and UnloadCargo calls compile unchanged. The file header also gains a sentence saying that requests queue and run one at a time.

A test should pin down a few things. Two troops added, RemoveCargo(0), then UnloadCargo(2), with frames advanced, should end at loadedCargo 0 without an exception. That sequence already exists in the rules tests, and it now completes cleanly instead of throwing on index -1. A second case should queue UnloadCargo(1) twice against a hold of two troops and check that busy stays true until both drops finish, then reads false. A third should call Die during a drop and check that busy is false, cam is disabled, and a following UnloadCargo does nothing.

@@ -3,8 +3,9 @@
  * spawns troops beside the grounded plane and adds each one's type to the cargo once its spawned
  * object is destroyed. Dropping launches stored troops from the plane with parachutes. Both
  * sequences take the HUD controls away, set the inherited hold flag and swap the game camera for
- * this module's camera until they end. Update animates the door from the shared open flag and
- * sways the camera while loading.
+ * this module's camera until they end. Load and drop requests wait in a queue and run one at a
+ * time in arrival order; Die ends the running one and drops the rest. Update animates the door
+ * from the shared open flag and sways the camera while loading.
  */
 using UnityEngine;
 using System.Collections; 
@@ -56,7 +57,31 @@
 
     bool picking;
 
+    /// <summary>
+    /// One cargo request waiting its turn: a load of the given types when isLoad is set, otherwise
+    /// a drop of dropCount troops.
+    /// </summary>
+    class CargoRequest
+    {
+        public bool isLoad;
+        public int[] load;
+        public int dropCount;
+    }
+
+    /// <summary>
+    /// Requests run one at a time in arrival order, so a load and a drop never share the door,
+    /// camera, hold flag and controls.
+    /// </summary>
+    Queue<CargoRequest> requests = new Queue<CargoRequest>();
+    Coroutine requestRunner, currentSequence;
+    bool dead;
+
     public int loadedCargo { get { return troops.Length; } }
+
+    /// <summary>
+    /// True while a load or drop is running or still waiting to run.
+    /// </summary>
+    public bool busy { get { return requestRunner != null; } }
 
     void Start()
     {
@@ -74,9 +99,36 @@
     }
     public override void Die()
     {
+        bool wasBusy = requestRunner != null;
+        bool wasPicking = picking;
+        dead = true;
+        StopSequences();
+
         hold = false;
         cam.enabled = false;
         GameCamera.main.enabled = true;
+
+        // A sequence cut short never reaches its own last steps, so the plane body and the HUD
+        // controls are given back here.
+        if (wasPicking)
+            GetComponent<Rigidbody>().isKinematic = false;
+        if (wasBusy)
+            HUD.Instance.SetControlsActive(true);
+    }
+
+    /// <summary>
+    /// Stops the running sequence, its follow camera and every waiting request, and closes the door.
+    /// </summary>
+    void StopSequences()
+    {
+        if (currentSequence != null) StopCoroutine(currentSequence);
+        if (requestRunner != null) StopCoroutine(requestRunner);
+        StopCoroutine("MoveBombCamera");
+        currentSequence = null;
+        requestRunner = null;
+        requests.Clear();
+        open = false;
+        picking = false;
     }
 
     Transform camPoint;
@@ -113,14 +165,48 @@
         }
     }
 
+    /// <summary>
+    /// Queues a load of the given troop types; it starts at once when no other sequence is running.
+    /// </summary>
     public void LoadCargo(int[] inputCargo)
     {
-        StartCoroutine(PickCargo(inputCargo));
-    }
-
+        EnqueueRequest(new CargoRequest { isLoad = true, load = inputCargo });
+    }
+
+    /// <summary>
+    /// Queues a drop of count troops; it starts at once when no other sequence is running.
+    /// </summary>
     public void UnloadCargo(int count)
     {
-        StartCoroutine(DropCargo(count));
+        EnqueueRequest(new CargoRequest { isLoad = false, dropCount = count });
+    }
+
+    void EnqueueRequest(CargoRequest request)
+    {
+        // A destroyed plane takes no more cargo work.
+        if (dead) return;
+
+        requests.Enqueue(request);
+        if (requestRunner == null)
+            requestRunner = StartCoroutine(RunRequests());
+    }
+
+    IEnumerator RunRequests()
+    {
+        while (requests.Count > 0)
+        {
+            var request = requests.Dequeue();
+            if (request.isLoad)
+                currentSequence = StartCoroutine(PickCargo(request.load));
+            else
+                currentSequence = StartCoroutine(DropCargo(request.dropCount));
+
+            // Every pass yields at least once, so requestRunner is assigned before it is cleared.
+            yield return currentSequence;
+        }
+
+        currentSequence = null;
+        requestRunner = null;
     }
 
     /// <summary>
@@ -206,7 +292,8 @@
             if (spawned.Count < inputTroops.Length) yield return new WaitForSeconds(1.3f);
         }
 
-        // A troop that is never destroyed keeps this loop, and the whole sequence, running.
+        // A troop that is never destroyed keeps this loop, the whole sequence and every request
+        // queued behind it, running.
         while (spawned.Count > 0)
         {
             for (int i = 0; i < spawned.Count; i++)
@@ -241,6 +328,11 @@
 
     IEnumerator DropCargo(int count)
     {
+        // A queued drop may run after the hold has changed, so it fires at most what is stored
+        // when it starts, and a drop with nothing to fire ends without touching the plane.
+        count = Mathf.Min(count, troops.Length);
+        if (count <= 0) yield break;
+
         PlaneController.throttle = Inputs.throttle = 0.6f;
 
         HUD.Instance.SetControlsActive(false);
@@ -253,8 +345,8 @@
 
         open = true;
 
-        // count must not exceed loadedCargo, since index walks down from the last element and
-        // reads troops[index] each time.
+        // count was clamped to loadedCargo above and no other sequence changes troops meanwhile,
+        // so index walks down from the last element and troops[index] stays inside the array.
         int index = troops.Length - 1;
         GameObject firstObj = null;
 
